The voucher report's date-range text, RangoFechas, goes stale whenever FechaInicio or FechaFin changes, because whoever sets the dates must also rewrite it. A report can then be headed with one period and filtered by another.

Let a screen choose to have the text follow the two dates. Once chosen, it should be right at once and after every date change, notify as usual, read like "Del 01/03/2024 al 31/03/2024" whatever the user's culture, and be empty while either date is unset. Screens that do not ask for this must behave exactly as today.

RangoFechas is a plain stored string. Its setter keeps whatever it is given and raises a notification, and the FechaInicio and FechaFin setters each do the same for their own field and nothing more. The comment on the backing field says so openly: changing the dates leaves the text as it was, and whoever sets the dates must refresh it too. So three values describe one period, and nothing here holds them together.

A short example shows the cost. Say a screen sets FechaInicio to 1 March 2024 and FechaFin to 31 March 2024, then writes "Del 01/03/2024 al 31/03/2024" into RangoFechas. The user then moves FechaFin to 15 April 2024. Under the present lines the text still ends in 31/03/2024 unless the screen remembers to rewrite it. The dates say one thing and the description says another, and no notification for RangoFechas tells a bound control that anything is off.

The simplest cure would be to make RangoFechas computed, with no setter of its own. I rule that out because the setter is public, and existing code probably assigns its own wording there. Removing it would break that code, and always overwriting the text would silently change what those screens print. The behaviour therefore has to be something a screen asks for, with the present behaviour as the default. A bool property, RangoFechasAutomatico, does that: a bool field starts as false, so an object nobody touches behaves as it does now.

With the option on, three events can make the text wrong: a new start date, a new end date, and the moment the option itself is switched on. All three call one private helper, ActualizarRangoFechas, which returns immediately when the option is off. Keeping the test inside the helper means the two date setters gain a single call each, and the wording lives in one place. Covering the switch-on moment matters because a screen may well fill in the dates first and choose the option afterwards.

The helper assigns through the RangoFechas property and not through the field, so the usual notification under that name goes out and bound controls refresh. In the date setters the call comes after the date's own notification, so a listener hears about FechaFin first and RangoFechas second. In the example above, with the option on, moving FechaFin to 15 April 2024 leaves RangoFechas at "Del 01/03/2024 al 15/04/2024" with no further work by the screen.

Unset dates need care, because these two are plain DateTime values and an unset one is DateTime.MinValue. Formatting that blindly would give "Del 01/03/2024 al 01/01/0001" while a screen has filled in only the start, which is worse than saying nothing. I write an empty string whenever either date is still DateTime.MinValue. The consequence is that switching the option on before the dates are chosen clears any text already there. That is right for an option that hands the text over to the dates, and it happens only when asked for.

The format string uses slashes, and in a .NET custom date format a slash stands for the culture's date separator. Under the current culture the same period could come out with dots or dashes. Passing CultureInfo.InvariantCulture to string.Format fixes the result as day, month, year with slashes, and needs System.Globalization among the imports. The words are in Spanish to match the property names.

I leave two situations alone on purpose. If FechaInicio falls after FechaFin, the text reports both dates as they stand, since this class does not check its values against each other and the text should not hide an odd range. If someone assigns RangoFechas by hand while the option is on, that text is stored and lasts until a date or the option is next set. Switching the option off keeps the last text, so a screen can generate the description and then adjust it freely.

Three comments stop being true and have to move with the behaviour. The header says no value is derived from another, the class summary says no setter reads or changes another field, and the field comment says the text is never computed from the dates. Each should now state the exception and name the option. The summary's claim that properties can be set in any order also needs narrowing, because with the option on, hand-written text set before the dates is replaced.

A test should pin the default first: with the option untouched, set a text, change both dates, and expect the same text and no RangoFechas notification. With the option on, it should cover both setters, switching on after the dates are set, one date missing giving an empty string, and a run under a culture whose separator is not a slash. One thing still has to be checked elsewhere: whether any code walks this class's public properties by reflection, since it would now meet one more bool.

@@ -4,16 +4,20 @@
  * company and branch page-break flags, and a set of text filters such as payment type, checkbook,
  * folio, supplier, currency and accounts. It also keeps an int status code, a purchase-order
  * number and nullable date, a separate date-range text, a StrWhere string and an int pending code.
- * Every setter stores its value and notifies under the property's name. No value is derived or
- * checked against another.
+ * Every setter stores its value and notifies under the property's name. Values are not checked
+ * against one another. Only the date-range text can be derived, from the two range dates, and only
+ * while RangoFechasAutomatico is on.
  */
 using System;
+using System.Globalization;
 using VelleLio.Silverlight.Base;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
     /// <summary>
-    /// Properties here can be set in any order, since no setter reads or changes another field.
+    /// Properties here can be set in any order while RangoFechasAutomatico is off, since no setter
+    /// then changes another property. While it is on, setting FechaInicio, FechaFin or the option
+    /// itself rewrites RangoFechas, so text set by hand lasts only until the next of those.
     /// </summary>
     public class rptVerificadorComprobantesTesoreria : PropertyChange
     {
@@ -63,11 +67,12 @@
         private DateTime? _fechaOrdenCompra;
 
         /// <summary>
-        /// RangoFechas is stored text, not computed from FechaInicio and FechaFin. Changing those
-        /// dates leaves it as it was, so whoever sets the dates must also refresh this text if it
-        /// should match.
+        /// RangoFechas is stored text. By default changing FechaInicio or FechaFin leaves it as it
+        /// was, so whoever sets the dates must also refresh this text if it should match. With
+        /// RangoFechasAutomatico on, it is rewritten from those dates instead.
         /// </summary>
         private string _rangoFechas;
+        private bool _rangoFechasAutomatico;
 
         /// <summary>
         /// StrWhere is passed along unchanged. This class neither builds it from the other filters
@@ -97,6 +102,7 @@
             {
                 _fechaInicio = value;
                 this.RaisePropertyChange("FechaInicio");
+                ActualizarRangoFechas();
             }
 
         }
@@ -108,6 +114,7 @@
             {
                 _fechaFin = value;
                 this.RaisePropertyChange("FechaFin");
+                ActualizarRangoFechas();
             }
 
         }
@@ -329,6 +336,43 @@
         }
 
         /// <summary>
+        /// When true, RangoFechas follows FechaInicio and FechaFin. It defaults to false, which
+        /// leaves the text to the caller. Turning it on rewrites the text at once; turning it off
+        /// keeps the last text.
+        /// </summary>
+        public bool RangoFechasAutomatico
+        {
+            get { return _rangoFechasAutomatico; }
+            set
+            {
+                _rangoFechasAutomatico = value;
+                RaisePropertyChange("RangoFechasAutomatico");
+                ActualizarRangoFechas();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites RangoFechas from the two range dates when the option is on. The text is empty
+        /// while either date is unset, and the dates are written as they stand, even if inverted.
+        /// </summary>
+        private void ActualizarRangoFechas()
+        {
+            if (!_rangoFechasAutomatico)
+            {
+                return;
+            }
+
+            if (_fechaInicio == DateTime.MinValue || _fechaFin == DateTime.MinValue)
+            {
+                RangoFechas = string.Empty;
+                return;
+            }
+
+            RangoFechas = string.Format(CultureInfo.InvariantCulture,
+                "Del {0:dd/MM/yyyy} al {1:dd/MM/yyyy}", _fechaInicio, _fechaFin);
+        }
+
+        /// <summary>
         /// Holds the StrWhere text unchanged and notifies under "StrWhere".
         /// </summary>
         public string StrWhere
